Asking whether one spline belongs to a planar sketch should depend only on that spline. Today, when the item is not an ordinary sketch object, Member falls back to a scan that validates every abstract spline in the sketch. One unrelated faulty spline therefore makes the question throw, even when the spline asked about is perfectly sound. Member should give its true or false answer regardless of faults in other splines. A fault in the requested spline, or in the sketch as a whole, must still throw, and AbstractSplines must keep its strict whole-sketch behaviour for its existing callers.

Member answers a narrow question: is this ID, with this geometry, part of this sketch? A null ID or item gives false, and an ID the sketch contains gives true at once. What remains is the awkward case, a NURBS item whose ID resolves to no object. For that case Member calls AbstractSplines for the whole sketch and looks the ID up in the dictionary that comes back.

The trouble is that AbstractSplines is strict by design. Its summary says that a failed check throws through Need instead of skipping the item. That is right for a caller who wants the full inventory, because a silently missing spline would be misleading. It is wrong for Member, which inherits the strictness for items nobody asked about. The comment above the call even admits that an unrelated bad item throws there.

Take a sketch with two abstract splines, A, which is sound, and B, whose map entry has a null ID. Member is asked about A. The sketch does not contain A, A is a NURBS curve and its ID resolves to nothing, so the scan starts. When the loop reaches B, B passes the filter, and the null-ID Need throws with SKETCH_BINDING_UNAVAILABLE. The answer for A should be true, yet the caller gets an exception about B. The order of the map does not help, since the dictionary is only returned after the loop finishes.

With the narrowed observation, the same call considers A alone. B is passed over before its geometry type or its binding is looked at, the dictionary comes back with the single key A, and Member goes on to compare that value with the spline read from the item it was given. If they are equivalent, the result is true. If B is the spline being observed in a full AbstractSplines call, nothing is different: the null ID still throws.

One tempting fix is to catch the exception in Member and return false. I reject it because it turns a sound spline into a non-member, which is a wrong answer in place of a loud one, and it also hides real faults in the requested item. Another is to make AbstractSplines skip bad items. That breaks the promise in its summary, and callers that use it as an inventory would get an incomplete dictionary with no sign that anything is missing.

A third option is a separate single-item routine for Member. It would need the same frame, the same map, the same item checks and the same owner check at the end, so it means either a second copy or a large rearrangement. I prefer to keep one observation path and let it be narrowed to a single ID. An optional last parameter on AbstractSplines does this, and Member is its only user for now. The existing calls pass the sketch, a cancel action and sometimes a set of exclusions, so they still bind as they do today and leave the new argument null.

The filter is the natural place for the restriction. At the moment it sits inline at the top of the loop as one condition covering geometry type, exclusions, sketch membership and object resolution. Adding a further term there would make it hard to read, so I move the selection into a small iterator, Candidates, and leave the loop with items that truly need checking. The identity test comes first, which means ContainsObject and GetObject are not called for IDs that are not wanted.

Because the iterator is lazy, the sequence of work in a full scan is preserved. It calls cancel for each map entry, tests that entry, and hands it over before moving to the next. An earlier spline is therefore still validated before a later one is filtered, and whichever fault comes first in map order is still the one that surfaces. The enumeration also stays inside the existing try, because it only runs as the loop pulls from it.

I compare IDs with Equals. They are already dictionary keys here, so that should be the same notion of identity that the later TryGetValue relies on. I considered a direct lookup in the map instead of walking it. It would save some cheap comparisons, but it needs a second path beside the enumeration and gives up the cancellation check per entry. The map is fetched in full in either case, so the gain is probably negligible.

Some failures remain visible to Member on purpose. An unusable sketch frame, an inventory that exceeds the budget or an owner that changes midway concerns the sketch itself, and no answer about any item can be trusted then. A fault in the requested spline also still throws. If Member is asked about a faulty B with a real ID, it throws before and after, which is consistent with treating a failed check as an error and not as a plain no. An ID that is absent from the map gives an empty dictionary and so false.

The comments have to follow. The opening description says each fallback call rescans the whole sketch, which stops being accurate: the map is still read whole, but only one item is checked. The remark in Member about unrelated items throwing becomes false and has to state the opposite, and both summaries should say where faults count.

A test should pin down a sketch with one sound and one faulty abstract spline: Member returns true for the sound one with matching geometry, false for it with different NURBS geometry, and throws for the faulty one. Alongside that, AbstractSplines without the restriction must still throw for the same sketch, and must succeed when the faulty ID is in the excluded set. Whether such a sketch can be built outside the host application still has to be checked.

@@ -3,8 +3,9 @@
  * no resolvable database object, and tests whether a given item is one of them or a real sketch
  * member. AbstractSplines builds the sketch frame, reads the map, checks each candidate against
  * its separately fetched item geometry, and keys the resulting JSON spline values by ID. Member
- * checks ordinary sketch membership first and falls back to that scan, so each fallback call
- * rescans the whole sketch.
+ * checks ordinary sketch membership first and falls back to the same observation narrowed to the
+ * one ID it was asked about, so each fallback call still reads the whole map but validates only
+ * that item.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -19,11 +20,14 @@
     {
         /// <summary>
         /// Returns an empty dictionary when nothing qualifies; any failed check throws through Need
-        /// instead of skipping the item.
+        /// instead of skipping the item. When <paramref name="only"/> is given, every other item is
+        /// passed over unchecked and the result holds at most that one ID; the checks on the sketch
+        /// itself still apply.
         /// </summary>
         internal static Dictionary<McObjectId, JsonElement> AbstractSplines(
             PlanarSketch sketch, Action cancel,
-            IReadOnlySet<McObjectId>? excluded = null)
+            IReadOnlySet<McObjectId>? excluded = null,
+            McObjectId? only = null)
         {
             cancel();
             var owner = sketch.DbEntity.Document;
@@ -60,16 +64,8 @@
             {
                 // Checks the inventory size before any per-item work.
                 ModelInventoryBudget.Ids(all.Keys, cancel);
-                foreach (var (id, geometry) in all)
+                foreach (var (id, geometry) in Candidates(sketch, all, only, excluded, cancel))
                 {
-                    cancel();
-                    // Only NURBS items survive, and only if they are not excluded, not sketch
-                    // objects, and their ID resolves to no object.
-                    if (geometry is null || geometry.GeometryType !=
-                            McGeometryType.BasicNurbsCurve3d
-                        || excluded?.Contains(id) == true || sketch.ContainsObject(id)
-                        || id.GetObject() is not null)
-                        continue;
                     NativeSketchMembers385.Need(!id.IsNull,
                         "SKETCH_BINDING_UNAVAILABLE",
                         "An abstract native Spline has no actual geometry identity.");
@@ -113,7 +109,34 @@
         }
 
         /// <summary>
+        /// Selects the map entries to validate. The sequence is lazy, so each entry is validated by
+        /// the caller before the next one is examined.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<McObjectId, EntityGeometry>> Candidates(
+            PlanarSketch sketch, IReadOnlyDictionary<McObjectId, EntityGeometry> all,
+            McObjectId? only, IReadOnlySet<McObjectId>? excluded, Action cancel)
+        {
+            foreach (var entry in all)
+            {
+                cancel();
+                var (id, geometry) = entry;
+                // Tested first, so nothing about an item that was not asked for is looked at.
+                if (only is { } wanted && !id.Equals(wanted)) continue;
+                // Only NURBS items survive, and only if they are not excluded, not sketch
+                // objects, and their ID resolves to no object.
+                if (geometry is null || geometry.GeometryType !=
+                        McGeometryType.BasicNurbsCurve3d
+                    || excluded?.Contains(id) == true || sketch.ContainsObject(id)
+                    || id.GetObject() is not null)
+                    continue;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// Returns false on a null ID or item, and true at once for IDs the sketch contains.
+        /// Otherwise the answer rests on the asked spline alone: a fault in it or in the sketch
+        /// itself throws through Need, while a fault in another abstract spline has no effect.
         /// </summary>
         internal static bool Member(PlanarSketch sketch, McObjectId id,
             EntityGeometry item, Action cancel)
@@ -123,9 +146,9 @@
             if (sketch.ContainsObject(id)) return true;
             if (item.GeometryType != McGeometryType.BasicNurbsCurve3d
                 || id.GetObject() is not null) return false;
-            // The full scan also validates every other abstract spline, so an unrelated bad item
-            // throws here instead of returning false.
-            if (!AbstractSplines(sketch, cancel).TryGetValue(id, out var expected))
+            // Only this ID is validated, so an unrelated bad spline cannot turn the answer into a
+            // throw. An ID missing from the sketch's map leaves the result empty.
+            if (!AbstractSplines(sketch, cancel, only: id).TryGetValue(id, out var expected))
                 return false;
             using var nurb = item.Nurb;
             return ModelParameterSnapshot.Equivalent(expected,
